Subscribing to a task's event stream gives the caller no idea how the subscription ended. A finished task, a refused request, a connection that drops halfway and the caller's own cancellation all look like the same quiet return, so a page can take a lost connection for a finished task. The call should report how it ended: which final state the kernel announced, or that none arrived, and why. It must still never throw, must deliver the same events in the same order, and existing code that simply awaits it must keep working.

StreamTaskEventsAsync currently returns a plain Task, and its own opening comment admits the consequence: every failure is swallowed, so the caller sees a normal return either way. Inside, a non-2xx status makes EnsureSuccessStatusCode throw, the outer catch eats the exception, and the method completes. A task that really finished also completes the method. From outside, the two are identical.

The caller is not entirely blind, since onMsg receives each event and could look for the type property itself. But then every caller has to repeat the list of final types that the method already knows, and it still learns nothing about the other cases. If no final event came, was the request refused, did the connection break, or did the caller cancel? Those call for different reactions: offering a retry, checking the task's state again, or doing nothing. Only this method has that information, and it throws it away.

I want the return value to carry it, as an enum called TaskStreamEnd. A bool meaning "a final event arrived" would be smaller, but it would merge a task that finished with one that errored, and a refused request with a dropped one. Letting exceptions escape would be the other obvious route, yet the method promises a normal return today, and callers that await it without a try would start failing. An enum keeps that promise and adds the missing answer.

There are six values. Done, Failed and Cancelled correspond to the three type strings the method already treats as final: done, error and cancelled. NotOpened means no successful reply to the subscription was ever received. Interrupted means the stream opened but ended without a final event. Stopped means the caller's token was cancelled first. I put NotOpened first in the enum so that a default, unassigned value does not read as success.

Cancelled and Stopped are easy to confuse, so their comments have to separate them. Cancelled is the kernel saying the task was cancelled. Stopped only says that this subscription was given up, and the task may well go on running. The same caution applies to NotOpened and Interrupted: none of the three says anything about the task's fate, only about what the client managed to hear.

The mechanism is one local, end, that records the furthest state reached. It starts as NotOpened before the request. Once EnsureSuccessStatusCode has passed, it becomes Interrupted, because from then on anything short of a final event is an interruption. A final event overwrites it with the matching state. The outer catch can stay empty, since whatever stopped the work leaves end at the right value. The alternative, sorting exception types in catch clauses, would be more fragile: a stream that simply closes throws nothing at all, and would need separate handling anyway.

Cancellation is decided once, after the try. If the token is cancelled and end is still NotOpened or Interrupted, the result is Stopped; otherwise end is returned as it stands. That covers both a cancellation that surfaces as an exception and one that just lets the reading finish. A final state wins over cancellation, so a caller that cancels just as the done event arrives is still told Done. If the connection breaks and the token is cancelled at nearly the same moment, the answer is Stopped, which seems right, as the caller no longer wants the stream.

The subtle case is a handler that throws. Today onMsg runs before the check for final types, and the inner catch swallows its exception. So when the handler throws on a done event, the early return is skipped and reading goes on. I don't want to alter that flow, but the result must not turn into Interrupted merely because a handler failed. So I work out the final state and store it before calling onMsg, and return early only after onMsg succeeds. If the handler throws, reading continues as it does now, and Done is still in end when the stream closes.

Some concrete inputs show the difference. With a 404 reply, the present code swallows the exception and returns a completed Task; the new code returns NotOpened. With one event {"type":"progress"} followed by the server closing, the handler is called once in both versions, but the result becomes Interrupted instead of nothing. With {"type":"done"}, the handler is called and the method returns immediately, as before, now with Done. An event whose type is missing or unknown is delivered as before and leaves end alone.

Moving from Task to Task<TaskStreamEnd> is compatible at source level: a statement that awaits the call and ignores the value still compiles, and so does storing the result as a Task. The task page holds a nullable KernelClient and is probably the main consumer; it can start using the value whenever that suits it. Assemblies compiled against the old signature would need rebuilding, which I expect happens anyway because the client builds as one program, though that is worth confirming.

Two comments outside the method need attention. The header says that calls turn failures into null or false and names PostShutdownAsync as the exception, so the streaming call belongs beside it. The class summary says that after Dispose the catch-all methods return null or false, which would no longer cover this one. After Dispose the request itself fails, so the stream reports NotOpened, unless the token is already cancelled, in which case it reports Stopped.

Tests can drive this with a small local HTTP listener. They should pin down each of the three final types, a non-2xx reply, a successful stream that closes without a final event, and a token cancelled before the request starts. The most valuable case is a handler that throws on done: the call must not throw, and it must return Done once the stream closes. A check that events arrive in the same order, with the final one delivered before the return, guards what callers already depend on.

@@ -4,8 +4,9 @@
  * an X-Kernel-Token header on every request. TryConnectAsync returns a client only after the PID
  * check, the health probe and a version read all succeed, and disposes it otherwise. Almost every
  * call turns transport errors, timeouts, cancellation, non-2xx replies and unparseable bodies into
- * null or false instead of throwing; PostShutdownAsync throws instead. JsonDocument results belong
- * to the caller, who must dispose them.
+ * null or false instead of throwing; PostShutdownAsync throws instead, and StreamTaskEventsAsync
+ * reports how the stream ended as a TaskStreamEnd. JsonDocument results belong to the caller, who
+ * must dispose them.
  */
 using System;
 using System.Diagnostics;
@@ -57,7 +58,33 @@
 }
 
 /// <summary>
-/// Owns its HttpClient; after Dispose the catch-all methods fail and return null or false.
+/// How a StreamTaskEventsAsync call ended. Done, Failed and Cancelled are final states announced by
+/// the kernel; with the other values no final event arrived and the task may still be running.
+/// </summary>
+public enum TaskStreamEnd
+{
+    /// <summary>No successful reply to the subscription: refused, timed out or non-2xx.</summary>
+    NotOpened,
+
+    /// <summary>The stream opened but ended without a final event.</summary>
+    Interrupted,
+
+    /// <summary>The caller's token was cancelled first; the task itself is not affected.</summary>
+    Stopped,
+
+    /// <summary>The kernel sent a done event.</summary>
+    Done,
+
+    /// <summary>The kernel sent an error event.</summary>
+    Failed,
+
+    /// <summary>The kernel sent a cancelled event: the task itself was cancelled.</summary>
+    Cancelled
+}
+
+/// <summary>
+/// Owns its HttpClient; after Dispose the catch-all methods fail and return null or false, and
+/// StreamTaskEventsAsync returns NotOpened (Stopped if its token is already cancelled).
 /// </summary>
 public sealed class KernelClient : IDisposable
 {
@@ -347,11 +374,14 @@
     public Task<JsonDocument?> GetTaskAsync(string tid, CancellationToken ct = default) =>
         _get($"/api/tasks/{tid}", 10, ct);
 
-    /// <summary>流式订阅任务 SSE。onMsg(json) 每收到一条 data 事件;流关闭自动返回。</summary>
-    public async Task StreamTaskEventsAsync(string tid, Action<JsonElement> onMsg, CancellationToken ct = default)
-    {
-        // Every failure, including a non-2xx status from EnsureSuccessStatusCode, is swallowed, so
-        // the caller sees a normal return either way.
+    /// <summary>流式订阅任务 SSE。onMsg(json) 每收到一条 data 事件;流关闭自动返回。
+    /// 返回值说明流如何结束: 内核给出的最终状态, 或未收到最终事件的原因。</summary>
+    public async Task<TaskStreamEnd> StreamTaskEventsAsync(string tid, Action<JsonElement> onMsg,
+        CancellationToken ct = default)
+    {
+        // Every failure, including a non-2xx status from EnsureSuccessStatusCode, is swallowed;
+        // end keeps the furthest state reached and tells the caller what happened.
+        var end = TaskStreamEnd.NotOpened;
         try
         {
             // ResponseHeadersRead returns as soon as headers arrive so events can be read while
@@ -359,6 +389,8 @@
             using var resp = await _http.GetAsync($"/api/tasks/{tid}/events",
                 HttpCompletionOption.ResponseHeadersRead, ct);
             resp.EnsureSuccessStatusCode();
+            // From here on, anything short of a final event counts as an interruption.
+            end = TaskStreamEnd.Interrupted;
             using var stream = await resp.Content.ReadAsStreamAsync(ct);
             using var reader = new StreamReader(stream);
             // Collects the data: payloads of one event; several data lines are joined with no
@@ -381,10 +413,14 @@
                     {
                         using var doc = JsonDocument.Parse(data.ToString());
                         var t = doc.RootElement.TryGetProperty("type", out var tv) ? tv.GetString() : "";
+                        // Recorded before onMsg runs, so a handler that throws on the final event
+                        // does not lose the state.
+                        var final = FinalState(t);
+                        if (final is not null) end = final.Value;
                         onMsg(doc.RootElement.Clone());
                         // done, error and cancelled are final: the method returns right after
                         // delivering one of them.
-                        if (t == "done" || t == "error" || t == "cancelled") return;
+                        if (final is not null) return end;
                     }
                     catch { }
                     // Parse failures and exceptions thrown by onMsg are swallowed; the buffer is
@@ -394,7 +430,20 @@
             }
         }
         catch { }
-    }
+        // A final state wins over cancellation; without one, a cancelled token explains the end.
+        if (ct.IsCancellationRequested && end is TaskStreamEnd.NotOpened or TaskStreamEnd.Interrupted)
+            return ct.IsCancellationRequested ? TaskStreamEnd.Stopped : end;
+        return end;
+    }
+
+    /// <summary>Maps an event type to its final state; null for any event that is not final.</summary>
+    private static TaskStreamEnd? FinalState(string? type) => type switch
+    {
+        "done" => TaskStreamEnd.Done,
+        "error" => TaskStreamEnd.Failed,
+        "cancelled" => TaskStreamEnd.Cancelled,
+        _ => null
+    };
 
     public async Task CancelTaskAsync(string tid, CancellationToken ct = default)
     {
